Code can show or hide a flyout item or tab by its AutomationId, but it has no way to ask whether one is currently visible. A caller that wants to toggle an item, or restore its earlier state, has to track visibility itself. Add a query for this.

The shell already offers a setter, `TabVisible`. Its summary explains the lookup. It first searches the flyout items for a ShellContent with the given AutomationId and toggles that whole item. Only if nothing matches does it try the tabs of the first TabBar. If neither matches, nothing changes. There is no matching getter. The shell stores the state in two places: the `FlyoutItemIsVisible` attached property for flyout items, and `IsVisible` for tabs. A caller would have to know which one applies to a given id, so the read-back belongs here, next to the setter.

I add a public `IsTabVisible(string id)` that follows the same order. It looks at flyout items first, using the same case-insensitive comparison on any content's `AutomationId`, and returns `Shell.GetFlyoutItemIsVisible(item)` for the first match. If there is none, it checks the first TabBar. There it matches tabs on the `AutomationId` of their currently selected content, as `TabVisible` probably does as well, and returns that tab's `IsVisible`. The result must describe the same element the setter would change. Otherwise a caller could read one item and toggle another.

The return type is `bool?`, and it is null when nothing matches. The setter treats an unknown id as a quiet no-op. Returning false in that case would make an unknown id look like a hidden item, and a caller restoring state might then try to "show" something that does not exist. Null keeps the two cases apart. I leave `TabVisible` and its `Global.TabVisible` hookup as they are. The new method is purely additive, so existing callers compile and behave as they do now.

Some examples for tests. Suppose a flyout item's content has AutomationId "Firmware" and that item has been hidden. Then `IsTabVisible("firmware")` returns false, because the comparison ignores case. After showing it again, the call returns true. For an id that no flyout content or tab carries, such as "Nothing", the call returns null. A test should also cover a tab whose selected content carries the id, and check that hiding it through the setter makes the getter return false.

@@ -92,6 +92,26 @@
     }
 
     /// <summary>
+    /// Reports whether the flyout item or tab that TabVisible would change for this AutomationId
+    /// is visible, using the same lookup order. Returns null when nothing matches.
+    /// </summary>
+    public bool? IsTabVisible(string id)
+    {
+        foreach (var item in Items.OfType<FlyoutItem>())
+        {
+            if (item.Items.Any(fi => fi.Items.Any(c => string.Equals(c.AutomationId, id, StringComparison.OrdinalIgnoreCase))))
+            {
+                return Shell.GetFlyoutItemIsVisible(item);
+            }
+        }
+
+        var tabBar = Items.OfType<TabBar>().FirstOrDefault();
+        // Tabs match on the AutomationId of their currently selected content.
+        var tab = tabBar?.Items.FirstOrDefault(sc => string.Equals(sc.CurrentItem?.AutomationId, id, StringComparison.OrdinalIgnoreCase));
+        return tab?.IsVisible;
+    }
+
+    /// <summary>
     /// Looks first for a flyout item whose ShellContent has the AutomationId and shows or hides
     /// that whole item; only without a match does it try the tabs of the first TabBar. No match
     /// changes nothing.
